Every outgoing session packet with a body spells out its layout only inside its send method, as a fixed run of make_* calls. Nothing in this file can read one of these bodies back. Anything on the receiving end, such as a stub server or a test, has to repeat the field order by hand, and the copies can drift apart without anyone noticing. Each such outgoing packet should be able to write its body into a buffer and read it back in the same order, the way the card and result records already do. The bytes that send puts on the wire must stay exactly as they are today.

The records at the top of this file follow a tidy convention. Each of stCARDDATA, stCHANGEPEOPLE, stRESULTPARTINFO, stRESULTPART, stRESULTSUM and stUSERIDLIST has a set that takes a ByteBuffer array and a get that takes a ByteBuffer. The two use the same field order, so a record written by get reads back through set. The R_ classes only parse, in their constructors. The S_ classes only write, and they do it inline: send creates a fresh ByteBuffer, issues a fixed sequence of PKMAKER.make_* calls and hands array() and _nAddPos to GameSocket.WritePacket.

That inline style means the layout of every client request exists in exactly one direction. S_INTOSESSIONROOM writes a long, a string and a byte, but no code in this file knows how to take those three fields back out of a buffer. Most of the R_ counterparts cannot stand in for a reader, because their layouts differ from the requests. R_VIEWPEOPLECHANGE reads the id, the serial and then an extra state byte, while S_VIEWPEOPLECHANGE only sends the first two. R_SESSIONCHATMSG reads an id string before the message, while S_SESSIONCHATMSG sends the message alone. R_GAMESINC reads a step byte and then a long time, while S_GAMESINC sends only the step byte.

The game server stub registers a handler for the S_INTOSESSIONROOM code, so something on that side already consumes these bodies. It probably decodes them with its own sequence of reads, and that sequence is a second copy of the layout that nothing ties to send. The same holds for any test that wants to check what a request contains.

I want the S_ packets that carry a body to behave like the records. Each one gets a get that writes its fields into a buffer it is given, and a set that reads them back from a ByteBuffer array with the matching PKMAKER.get_* calls in the same order. send then becomes a fresh buffer, a call to get and the existing WritePacket line, so the body is defined once and both directions use that definition. The covered packets are S_INTOSESSIONROOM, S_SESSIONINVITE, S_SESSIONGAMEDATA, S_VIEWPEOPLECHANGE, S_SESSIONCHATMSG, S_GAMESINC, S_GAMECHANGESINC and S_AUTOJOKBO. S_OUTTOSESSIONROOM, S_SESSIONINVITEREQUEST and S_GAMESTART send an empty body and have nothing to read or write, so they stay as they are.

I considered two other shapes. The first is a second constructor taking a ByteBuffer array, which would mirror the R_ classes. The S_ classes, however, are created with the parameterless constructor and then have their fields assigned. Those callers set nSESSIONINDEX and nALZZAINVITE on S_INTOSESSIONROOM, nSTEP on S_GAMESINC, szID on the invite and szCHATMSG on the chat packet before calling send. A set method keeps that construction path untouched and lets one instance be refilled from a new buffer. The names set and get also match what the records already use, so anyone reading the file sees the same pair everywhere.

The second shape leaves send alone and adds only a reader. That would keep two independent copies of each layout inside the same class, which is the drift problem again, just in a smaller space. Routing send through get removes that.

The ordering inside send matters, and the S_INTOSESSIONROOM comment already points it out: array() and _nAddPos are read after the last make_* call. With get in place they are read after get returns, and I will reword that comment so it stays true. get writes into whatever buffer it receives and does not create one, just like the record getters, so a body could also be embedded inside a larger buffer if that is ever needed.

Here is a concrete example. Take S_INTOSESSIONROOM with nSESSIONINDEX 12, szPWD "abc" and nALZZAINVITE 1. Today send produces long 12, then string "abc", then byte 1, and nothing here can parse that. Afterwards send produces the identical three fields in the identical order, because get contains the same three make_* calls send used to make. Calling set on a fresh instance over those bytes yields nSESSIONINDEX 12, szPWD "abc" and nALZZAINVITE 1.

A second example is S_VIEWPEOPLECHANGE with szID "u1" and nSERIAL 3. The wire body is string "u1" and then byte 3, both before and after. set reads exactly those two fields and does not expect the state byte that R_VIEWPEOPLECHANGE reads, so the request parses cleanly instead of running one field past the end.

Every set assigns every field the packet carries and none of these bodies contain lists, so a second call fully replaces the earlier values. That matches stRESULTPARTINFO and stRESULTSUM, not the list-carrying records that append. For S_SESSIONGAMEDATA, get passes szDATA to make_ByteArray exactly as send does today, including when it is still null, so whatever make_ByteArray does with null is unchanged. set stores whatever get_ByteArray returns, the same call R_SESSIONGAMEDATA already uses.

Values that do not fit a byte field are a limit of the format, not of the new methods. If nSERIAL or nOVER held something larger than one byte can carry, set would return what the byte field actually carried and not the original int. A round-trip test should therefore use in-range values.

The file header describes S_ classes as filling a buffer through make_* calls, which stays true. I will extend it to say that the packets with a body now write through get and read back through set. The summaries on the affected send methods currently describe the field layout. I will move that description onto get and leave send with a short note that it delegates. I will keep the remarks about how the R_ counterpart differs, such as the extra state byte and the leading id string, because they explain why set does not simply reuse the R_ parser.

No caller has to change. The public fields, the parameterless constructors and send keep their names and behaviour, and the packet codes passed to WritePacket are untouched. The lines that assign fields and call send on these packets therefore compile and send the same bytes.

A test should pin down two things for each covered packet. First, the bytes from get equal what send used to write for a given set of field values. Second, set over those bytes restores every field. The reading side probably wraps the written buffer in the one-element array that the get_* helpers take, and that still has to be checked against how the helpers track their read position. A case with the default field values, an empty string, zeros and a null szDATA, is also worth keeping, since any field a caller never assigns goes out with those defaults.

@@ -3,7 +3,9 @@
  * seat changes, result entries, totals, user ids) each read themselves from a ByteBuffer array in
  * set and write themselves to a ByteBuffer in get, using the same field order in both directions.
  * Classes prefixed S_ fill a fresh ByteBuffer through PKMAKER.make_* calls and pass the bytes to
- * GameSocket.WritePacket under a PK packet code. Classes prefixed R_ parse any incoming fields in
+ * GameSocket.WritePacket under a PK packet code. An S_ class that carries a body writes it through
+ * its get and reads it back through its set, in the same order, so a receiver can parse a request
+ * with the layout its sender uses. Classes prefixed R_ parse any incoming fields in
  * their constructor through PKMAKER.get_* calls. Because every read consumes the next field, the
  * order of reads is the packet layout, and each list travels as a get_Long count followed by that
  * many records.
@@ -451,20 +453,38 @@
     }
 
     /// <summary>
-    /// Builds a fresh buffer with the room index as a long, the password as a string and
-    /// nALZZAINVITE as a byte. It then passes the buffer to GameSocket.WritePacket under the
+    /// Builds a fresh buffer through get and passes it to GameSocket.WritePacket under the
     /// S_INTOSESSIONROOM code. The constructor defaults are sent unchanged for any field the caller
     /// did not assign.
     /// </summary>
     public void send()
     {
         ByteBuffer bBuffer = new ByteBuffer();
+        this.get(bBuffer);
+        // array() and _nAddPos are both read after get returns, so any field written after this
+        // line would not be part of the packet.
+        GameSocket.WritePacket((int)PK.S_INTOSESSIONROOM, bBuffer.array(), bBuffer._nAddPos);
+    }
+
+    /// <summary>
+    /// Reads the body in the order get writes it. Every field is overwritten, so a second call
+    /// fully replaces the earlier values.
+    /// </summary>
+    public void set(ByteBuffer[] bBuffer)
+    {
+        this.nSESSIONINDEX = PKMAKER.get_Long(bBuffer);
+        this.szPWD = PKMAKER.get_String(bBuffer);
+        this.nALZZAINVITE = PKMAKER.get_Byte(bBuffer);
+    }
+
+    /// <summary>
+    /// Writes the room index as a long, the password as a string and nALZZAINVITE as a byte.
+    /// </summary>
+    public void get(ByteBuffer bBuffer)
+    {
         PKMAKER.make_Long(bBuffer, this.nSESSIONINDEX);
         PKMAKER.make_String(bBuffer, this.szPWD);
         PKMAKER.make_Byte(bBuffer, this.nALZZAINVITE);
-        // array() and _nAddPos are both read after the last make_* call, so any field added after
-        // this line would not be part of the packet.
-        GameSocket.WritePacket((int)PK.S_INTOSESSIONROOM, bBuffer.array(), bBuffer._nAddPos);
     }
 
     ~S_INTOSESSIONROOM()
@@ -814,13 +834,26 @@
     }
 
     /// <summary>
+    /// Sends the body written by get under the S_SESSIONINVITE code.
+    /// </summary>
+    public void send()
+    {
+        ByteBuffer bBuffer = new ByteBuffer();
+        this.get(bBuffer);
+        GameSocket.WritePacket((int)PK.S_SESSIONINVITE, bBuffer.array(), bBuffer._nAddPos);
+    }
+
+    public void set(ByteBuffer[] bBuffer)
+    {
+        szID = PKMAKER.get_String(bBuffer);
+    }
+
+    /// <summary>
     /// The body is the single id string held in szID.
     /// </summary>
-    public void send()
-    {
-        ByteBuffer bBuffer = new ByteBuffer();
+    public void get(ByteBuffer bBuffer)
+    {
         PKMAKER.make_String(bBuffer, szID);
-        GameSocket.WritePacket((int)PK.S_SESSIONINVITE, bBuffer.array(), bBuffer._nAddPos);
     }
 
 
@@ -959,13 +992,29 @@
     }
 
     /// <summary>
+    /// Sends the body written by get under the S_SESSIONGAMEDATA code.
+    /// </summary>
+    public void send()
+    {
+        ByteBuffer bBuffer = new ByteBuffer();
+        this.get(bBuffer);
+        GameSocket.WritePacket((int)PK.S_SESSIONGAMEDATA, bBuffer.array(), bBuffer._nAddPos);
+    }
+
+    /// <summary>
+    /// Reads the payload with get_ByteArray, the counterpart of the make_ByteArray call in get.
+    /// </summary>
+    public void set(ByteBuffer[] bBuffer)
+    {
+        szDATA = PKMAKER.get_ByteArray(bBuffer);
+    }
+
+    /// <summary>
     /// Writes szDATA through make_ByteArray as the entire body.
     /// </summary>
-    public void send()
-    {
-        ByteBuffer bBuffer = new ByteBuffer();
+    public void get(ByteBuffer bBuffer)
+    {
         PKMAKER.make_ByteArray(bBuffer, szDATA);
-        GameSocket.WritePacket((int)PK.S_SESSIONGAMEDATA, bBuffer.array(), bBuffer._nAddPos);
     }
 
 
@@ -1207,15 +1256,32 @@
     }
 
     /// <summary>
+    /// Sends the body written by get under the S_VIEWPEOPLECHANGE code.
+    /// </summary>
+    public void send()
+    {
+        ByteBuffer bBuffer = new ByteBuffer();
+        this.get(bBuffer);
+        GameSocket.WritePacket((int)PK.S_VIEWPEOPLECHANGE, bBuffer.array(), bBuffer._nAddPos);
+    }
+
+    /// <summary>
+    /// Reads only the two fields get writes, without the state byte R_VIEWPEOPLECHANGE expects.
+    /// </summary>
+    public void set(ByteBuffer[] bBuffer)
+    {
+        szID = PKMAKER.get_String(bBuffer);
+        nSERIAL = PKMAKER.get_Byte(bBuffer);
+    }
+
+    /// <summary>
     /// Writes the id string and then the serial as a byte. R_VIEWPEOPLECHANGE reads the same two
     /// fields followed by an extra state byte.
     /// </summary>
-    public void send()
-    {
-        ByteBuffer bBuffer = new ByteBuffer();
+    public void get(ByteBuffer bBuffer)
+    {
         PKMAKER.make_String(bBuffer, szID);
         PKMAKER.make_Byte(bBuffer, nSERIAL);
-        GameSocket.WritePacket((int)PK.S_VIEWPEOPLECHANGE, bBuffer.array(), bBuffer._nAddPos);
     }
 
 
@@ -1267,14 +1333,27 @@
     }
 
     /// <summary>
+    /// Sends the body written by get under the S_SESSIONCHATMSG code.
+    /// </summary>
+    public void send()
+    {
+        ByteBuffer bBuffer = new ByteBuffer();
+        this.get(bBuffer);
+        GameSocket.WritePacket((int)PK.S_SESSIONCHATMSG, bBuffer.array(), bBuffer._nAddPos);
+    }
+
+    public void set(ByteBuffer[] bBuffer)
+    {
+        szCHATMSG = PKMAKER.get_String(bBuffer);
+    }
+
+    /// <summary>
     /// The body is the chat string only. R_SESSIONCHATMSG reads an id string before its message
     /// string.
     /// </summary>
-    public void send()
-    {
-        ByteBuffer bBuffer = new ByteBuffer();
+    public void get(ByteBuffer bBuffer)
+    {
         PKMAKER.make_String(bBuffer, szCHATMSG);
-        GameSocket.WritePacket((int)PK.S_SESSIONCHATMSG, bBuffer.array(), bBuffer._nAddPos);
     }
 
 
@@ -1323,13 +1402,30 @@
     }
 
     /// <summary>
-    /// Sends nSTEP as a single byte field.
+    /// Sends the body written by get under the S_GAMESINC code.
     /// </summary>
     public void send()
     {
         ByteBuffer bBuffer = new ByteBuffer();
+        this.get(bBuffer);
+        GameSocket.WritePacket((int)PK.S_GAMESINC, bBuffer.array(), bBuffer._nAddPos);
+    }
+
+    /// <summary>
+    /// Reads the single step byte. R_GAMESINC also reads a long time after it, so it cannot parse
+    /// this body.
+    /// </summary>
+    public void set(ByteBuffer[] bBuffer)
+    {
+        nSTEP = PKMAKER.get_Byte(bBuffer);
+    }
+
+    /// <summary>
+    /// Writes nSTEP as a single byte field.
+    /// </summary>
+    public void get(ByteBuffer bBuffer)
+    {
         PKMAKER.make_Byte(bBuffer, nSTEP);
-        GameSocket.WritePacket((int)PK.S_GAMESINC, bBuffer.array(), bBuffer._nAddPos);
     }
 
 
@@ -1430,15 +1526,29 @@
     }
 
     /// <summary>
+    /// Sends the body written by get under the S_GAMECHANGESINC code.
+    /// </summary>
+    public void send()
+    {
+        ByteBuffer bBuffer = new ByteBuffer();
+        this.get(bBuffer);
+        GameSocket.WritePacket((int)PK.S_GAMECHANGESINC, bBuffer.array(), bBuffer._nAddPos);
+    }
+
+    public void set(ByteBuffer[] bBuffer)
+    {
+        this.szUSERID = PKMAKER.get_String(bBuffer);
+        this.nUSERSERIAL = PKMAKER.get_Byte(bBuffer);
+    }
+
+    /// <summary>
     /// The body has the same layout as one stCHANGEPEOPLE record: the id string, then the serial as
     /// a byte.
     /// </summary>
-    public void send()
-    {
-        ByteBuffer bBuffer = new ByteBuffer();
+    public void get(ByteBuffer bBuffer)
+    {
         PKMAKER.make_String(bBuffer, this.szUSERID);
         PKMAKER.make_Byte(bBuffer, this.nUSERSERIAL);
-        GameSocket.WritePacket((int)PK.S_GAMECHANGESINC, bBuffer.array(), bBuffer._nAddPos);
     }
 
 
@@ -1489,14 +1599,28 @@
     }
 
     /// <summary>
+    /// Sends the body written by get under the S_AUTOJOKBO code.
+    /// </summary>
+    public void send()
+    {
+        ByteBuffer bBuffer = new ByteBuffer();
+        this.get(bBuffer);
+        GameSocket.WritePacket((int)PK.S_AUTOJOKBO, bBuffer.array(), bBuffer._nAddPos);
+    }
+
+    public void set(ByteBuffer[] bBuffer)
+    {
+        szUSERID = PKMAKER.get_String(bBuffer);
+        this.nOVER = PKMAKER.get_Byte(bBuffer);
+    }
+
+    /// <summary>
     /// Writes the id string, then nOVER as a byte.
     /// </summary>
-    public void send()
-    {
-        ByteBuffer bBuffer = new ByteBuffer();
+    public void get(ByteBuffer bBuffer)
+    {
         PKMAKER.make_String(bBuffer, szUSERID);
         PKMAKER.make_Byte(bBuffer, this.nOVER);
-        GameSocket.WritePacket((int)PK.S_AUTOJOKBO, bBuffer.array(), bBuffer._nAddPos);
     }
 
 
